Assigning CurrentCulture a CultureInfo that equals the current one but is a different object announces that every property has changed. Every localized text on screen is then read again, although none of them can differ. The cost grows with the number of bound texts and is paid on the UI.

Re-applying the language already in use should not refresh the localized texts. Anyone following CurrentCulture must still be told of the new object, and the thread cultures and window languages must still be set. A switch to a different language must refresh everything, as today.

The CurrentCulture setter guards its work with `_currentCulture != value`. CultureInfo does not overload that operator, so this is a reference comparison, and the comment above it says so. Any distinct object gets through, even one for the same language, and the setter then raises PropertyChanged with a null property name. In WPF a null name means that every property of the source may have changed, so every binding on the service reads its value again.

That matters because LocalizeExtension uses LocalizationService.Instance as its binding source, so each localized text in the UI probably hangs on this one event. A window with three hundred such texts pays three hundred lookups and target updates for a language that has not changed. An equal but distinct object is easy to produce: anything that builds a culture from a name such as "fr-FR" gets a fresh instance from the constructor each time.

The obvious fix is to make the guard itself compare by value and return early, but that drops too much. The body also sets the current and default thread cultures and writes Language on every open window. On a machine already running in French, the first explicit choice of French would then leave the defaults and the window languages untouched. A window opened since the last assignment would also miss its Language. CultureInfo equality looks at the name and the compare info, not at number or date formats, so a customised clone would be silently ignored.

So I keep the reference guard and everything behind it, and narrow only the expensive part. Before the field is overwritten I record whether the two cultures are equal. If they differ, the event carries a null name as it does now. If they are equal, it carries "CurrentCulture", which bindings on that property follow and bindings on the indexer disregard, since WPF expects "Item[]" or an empty name for those. This rests on the texts being chosen by the culture's name, which is probably how the lookup through `_resourceManager` works and is worth confirming.

Take a current culture of fr-FR and an assigned `new CultureInfo("fr-FR")`. Today the references differ, so the event goes out with null and all texts are read again. With the new logic `Equals` returns true, textsChanged is false, and the event names only CurrentCulture; the thread cultures and windows are still set. With en-US current and fr-FR assigned, textsChanged is true and the name is null, exactly as before. Assigning the very same object still does nothing.

The comparison has to happen before the assignment, otherwise it would compare the value with itself and never refresh anything. I use the static two-argument `Equals` because it tolerates null on either side. A null value therefore still reaches the assignment to CultureInfo.CurrentCulture and fails there, rather than failing earlier with another exception. The two event argument objects never change, so they can be static and shared by all instances.

The window update sits on the same path and resolves `XmlLanguage.GetLanguage` once per window, always for the same name. Resolving it once before the loop gives every window the same value. It stays inside the dispatcher callback, so `_currentCulture` is read at the same moment as now. This gain is small next to the binding refresh, but it belongs to the cost of applying a language.

One difference is noticeable: a handler that reacts only to a null property name no longer fires for an equal culture, so any such subscriber should be checked. A test should record the property names raised: "CurrentCulture" for an equal but distinct culture, null for a different one, and no event for the same object. It should also confirm that CurrentCulture returns the newly assigned object in the equal case, and that an open window still receives its Language.

@@ -30,6 +30,14 @@
         private ResourceManager _resourceManager;
         private CultureInfo _currentCulture;
 
+        // Un nom null signale toutes les propriétés, donc chaque texte lu via l'indexeur
+        private static readonly PropertyChangedEventArgs AllPropertiesChanged =
+            new PropertyChangedEventArgs(null);
+
+        // Ne concerne que les abonnés de CurrentCulture; les liaisons sur l'indexeur l'ignorent
+        private static readonly PropertyChangedEventArgs CurrentCultureChanged =
+            new PropertyChangedEventArgs(nameof(CurrentCulture));
+
         // Événement requis par INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -60,10 +68,12 @@
             get => _currentCulture;
             set
             {
-                // Reference comparison; assigning an equal but distinct CultureInfo still triggers
-                // the full update.
+                // Reference comparison; an equal but distinct CultureInfo is still stored and
+                // applied, but the localized texts are not refreshed for it.
                 if (_currentCulture != value)
                 {
+                    // À comparer avant l'affectation: cultures égales, textes identiques
+                    bool textsChanged = !Equals(_currentCulture, value);
                     _currentCulture = value;
 
                     // Mettre à jour la culture système; les valeurs par défaut la gardent après
@@ -74,16 +84,10 @@
                     CultureInfo.DefaultThreadCurrentUICulture = value;
 
                     // Notifier le changement
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+                    NotifyCultureChanged(textsChanged);
 
                     // Mettre à jour tous les composants UI
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        foreach (Window window in Application.Current.Windows)
-                        {
-                            window.Language = XmlLanguage.GetLanguage(_currentCulture.Name);
-                        }
-                    });
+                    ApplyLanguageToWindows();
                 }
             }
         }
@@ -123,5 +127,25 @@
                 // Si la culture n'existe pas, on garde la culture actuelle
             }
         }
+
+        // Ne fait relire tous les textes que si la nouvelle culture peut en fournir d'autres
+        private void NotifyCultureChanged(bool textsChanged)
+        {
+            PropertyChanged?.Invoke(this,
+                textsChanged ? AllPropertiesChanged : CurrentCultureChanged);
+        }
+
+        private void ApplyLanguageToWindows()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Une seule résolution, quel que soit le nombre de fenêtres
+                var language = XmlLanguage.GetLanguage(_currentCulture.Name);
+                foreach (Window window in Application.Current.Windows)
+                {
+                    window.Language = language;
+                }
+            });
+        }
     }
 }
